Assigning null to WorkspaceTypeId on a gateway listing row that already has no workspace type marks the row dirty and raises PropertyChanged, although nothing has changed. The other data properties ignore an assignment that repeats the stored value. Rows without a workspace type can therefore look modified, which misleads anything that decides from IsDirty what needs attention, and bound listeners are told of a change that did not happen. Repeating null should be as silent as repeating any other value, and all eight data properties should follow one shared definition of a change. Real changes must behave as they do now.

The fault sits in the guard of the WorkspaceTypeId setter. It returns early only when the stored value equals the incoming one and, in addition, the WorkspaceTypeId property is not null. The second half of that condition excludes exactly one case: the stored value is null and the incoming value is null too. The equality test succeeds, the extra test fails, and the setter carries on as if it had been given something new.

From there it assigns null over null, sets _isDirty to true and calls OnPropertyChanged with "WorkspaceTypeId". The comment on _isDirty says that the flag is set by every data setter that changes a value, and that only AcceptChanges clears it. So the flag contradicts its own description here, and the wrong answer sticks until somebody accepts changes on an entity that never had any.

The extra test is not needed for correctness. The type is int?, and the lifted == operator in C# already gives true for two nulls, false for null against a number, and the ordinary comparison for two numbers. I suspect the condition comes from caution about comparing nullables, or from the database habit of treating null as unequal to null. Neither applies to a setter whose only question is whether the stored value is about to become different.

Take an entity that is clean, with a stored WorkspaceTypeId of null, and assign null. Under the present lines null == null is true, WorkspaceTypeId != null is false, the whole condition is false, and the entity ends up dirty with one notification raised. Under the new lines object.Equals(null, null) is true, the method returns at once, the flag stays false and no listener hears anything.

Now take a stored 5. Assigning 5 returns early today, and still does, because the two boxed integers compare equal by value. Assigning null to that entity goes through in both versions: the value becomes null, the flag is set, and one "WorkspaceTypeId" notification follows. Going from null to 5 is likewise a change before and after. Only null over null gets a different result.

The smallest cure would be to delete the second half of the condition. That repairs the symptom, but it leaves the reason this slipped in: the same sequence of compare, return, assign, mark and notify is written out eight times, and one of the eight copies has drifted from the others without anything drawing attention to it. Since the requirement is that all data properties agree on what a change is, I prefer to state that rule once and have each setter pass its field, the incoming value and its property name. The setters then cannot disagree about null, and the next nullable property has nothing to copy wrongly.

The shared method takes the field by ref, so each property keeps its own private backing field and no storage is added to this serializable class. It is generic, because the fields are string, int and int?. For the comparison I use object.Equals, which handles null on either side and compares strings and integers by value. I spell out object because the class is likely to have its own Equals overloads for whole entities, and I want no doubt about which one is meant. The integers are boxed for the comparison, a small cost for a property assignment. EqualityComparer<T> would avoid it, but it needs another namespace for little benefit here.

The order of effects has to stay as it is. Today the field is written first, then the dirty flag, then the notification goes out, so a handler that reads the entity sees the new value and a true IsDirty. The shared method keeps that sequence and still calls the string overload of OnPropertyChanged, so a derived class that overrides it is still reached with the same property names, "pkid" in lower case included.

WorkspaceName and Machine have a rule of their own: null is refused with an ArgumentNullException. That check stays in those two setters, ahead of the shared step, so a null never gets as far as the comparison, and the exception keeps its parameter name and message. Moving it into the common method would need a flag for whether null is allowed and would blur a rule that really does belong to two properties. The remark in Machine about strings being compared by value is true of every string property, so it belongs with the shared comparison.

One subtle difference is worth naming. The present guard reads the WorkspaceTypeId property, which is virtual, while its equality test reads the field. If a subclass overrode the getter to return something else, the two halves could look at different values. The new comparison looks only at the stored field, as the other seven setters already do. An override like that is probably not in use, but the field is the right thing to compare in any case.

A caller could in theory lean on the old behaviour by assigning null to force a clean entity to become dirty. That would work only for this one property and only while it is already null, so I think it very unlikely, though code that assigns WorkspaceTypeId is still worth a quick check. What a caller can observe otherwise is fewer false positives: one notification less and a flag that stays false when null is repeated. No signature changes, and no property changes its type or accessibility.

A test should start from an entity with accepted changes and a null WorkspaceTypeId, attach a handler, assign null, and expect IsDirty to be false and the handler not to be called. It should then assign 5, 5 again and null, expecting notifications for the first and the last only. For each of the other seven properties, one repeated and one differing assignment is enough to show that the right field and the right name are wired together, since mixing those up is the main risk in this arrangement. Null for WorkspaceName and Machine should still throw and leave the flag alone.

@@ -87,12 +87,7 @@
 					throw new ArgumentNullException("value", "WorkspaceName does not allow null values.");
 				}
 
-				if( _workspaceName  == value)
-					return;
-				_workspaceName = value;
-
-				_isDirty = true;
-				this.OnPropertyChanged("WorkspaceName");
+				SetDataValue(ref _workspaceName, value, "WorkspaceName");
 			}
 		}
 
@@ -105,12 +100,7 @@
 			}
 			set
 			{
-				if( _workspaceTypeId  == value && WorkspaceTypeId != null)
-					return;
-				_workspaceTypeId = value;
-
-				_isDirty = true;
-				this.OnPropertyChanged("WorkspaceTypeId");
+				SetDataValue(ref _workspaceTypeId, value, "WorkspaceTypeId");
 			}
 		}
 
@@ -123,12 +113,7 @@
 			}
 			set
 			{
-				if( _vCStatusID  == value)
-					return;
-				_vCStatusID = value;
-
-				_isDirty = true;
-				this.OnPropertyChanged("VCStatusID");
+				SetDataValue(ref _vCStatusID, value, "VCStatusID");
 			}
 		}
 
@@ -141,12 +126,7 @@
 			}
 			set
 			{
-				if( _pkid  == value)
-					return;
-				_pkid = value;
-
-				_isDirty = true;
-				this.OnPropertyChanged("pkid");
+				SetDataValue(ref _pkid, value, "pkid");
 			}
 		}
 
@@ -164,14 +144,7 @@
 					throw new ArgumentNullException("value", "Machine does not allow null values.");
 				}
 
-				// The string comparison is by value, so assigning an equal string neither marks
-				// the entity dirty nor raises an event.
-				if( _machine  == value)
-					return;
-				_machine = value;
-
-				_isDirty = true;
-				this.OnPropertyChanged("Machine");
+				SetDataValue(ref _machine, value, "Machine");
 			}
 		}
 
@@ -184,12 +157,7 @@
 			}
 			set
 			{
-				if( _vCMachineID  == value)
-					return;
-				_vCMachineID = value;
-
-				_isDirty = true;
-				this.OnPropertyChanged("VCMachineID");
+				SetDataValue(ref _vCMachineID, value, "VCMachineID");
 			}
 		}
 
@@ -202,12 +170,7 @@
 			}
 			set
 			{
-				if( _name  == value)
-					return;
-				_name = value;
-
-				_isDirty = true;
-				this.OnPropertyChanged("Name");
+				SetDataValue(ref _name, value, "Name");
 			}
 		}
 
@@ -220,12 +183,7 @@
 			}
 			set
 			{
-				if( _gatewayType  == value)
-					return;
-				_gatewayType = value;
-
-				_isDirty = true;
-				this.OnPropertyChanged("GatewayType");
+				SetDataValue(ref _gatewayType, value, "GatewayType");
 			}
 		}
 
@@ -595,6 +553,24 @@
 		/// </summary>
 		bool _isDirty;
 
+		/// <summary>
+		/// Holds the one rule for what counts as a change, used by all eight data setters. An
+		/// incoming value equal to the stored one, including null against null, leaves the entity
+		/// untouched. Strings are compared by value, so assigning an equal string neither marks
+		/// the entity dirty nor raises an event.
+		/// </summary>
+		private void SetDataValue<T>(ref T field, T value, string propertyName)
+		{
+			if( object.Equals(field, value))
+				return;
+			field = value;
+
+			// The value and the flag are in place before any handler runs, so a handler that
+			// reads the entity sees its new state.
+			_isDirty = true;
+			this.OnPropertyChanged(propertyName);
+		}
+
 		#endregion
 		#region Search methods
 
